LoadXml fails on hand-edited table definitions that are otherwise well-formed. An XML comment, processing instruction or stray text directly inside the Tables element or inside a table element throws an InvalidCastException. Any failure part-way through a load also leaves the object half-replaced: TableList is emptied or partly refilled while TableNames still holds the previous load's names, so the two no longer line up by position. Comments and other non-element nodes should be ignored. A load that fails should leave the previously loaded TableList and TableNames exactly as they were.

LoadXml walks the children of the first Tables element and, for each of them, the children of that table element. Both loops are written as foreach over an XmlNodeList with XmlElement as the loop variable type. XmlNodeList is a non-generic IEnumerable, so C# inserts an explicit cast to XmlElement on every item. Any child that is not an element breaks that cast. This covers XmlComment, XmlProcessingInstruction, XmlText, XmlCDataSection, and whitespace nodes when whitespace is preserved. The result is an InvalidCastException. The comment above the first line of the method states this outright ("an XML comment among them throws"), so it is documented behaviour. It is still a defect for a file that people edit by hand. Commenting out a column or annotating a group of tables is the first thing anyone does in such a file.

The second weakness is in how state is replaced. The very first statement of LoadXml assigns a fresh empty list to this.TableList. Tables are then appended to it one by one, and TableNames is only rebuilt at the bottom. If anything throws in between, the object is left inconsistent. That could be the cast above, a missing name or type attribute, or a missing Tables element. TableList is empty or holds only the tables parsed before the failure, while TableNames still holds the array from the previous successful load, or null on a first load. The closing comment promises that TableNames[i] always equals TableList[i].Name, and a failed load breaks that promise. DbDataEditController indexes TableList by position and builds GameObject paths from TableList[index].Name. A caller that catches the exception and carries on would be working against a list that no longer matches the names it may have shown.

Both problems have the same shape: a definition that should load, or should fail cleanly, instead crashes on harmless markup or leaves debris behind. So I treat them as one fix to how the document is loaded.

For the node types, I change both loop variables to XmlNode and turn each item into an element with the as operator. When the result is null, the loop continues. This keeps the existing rule that only element children of Tables are tables and only element children of a table are columns. It simply stops treating everything else as fatal. I considered filtering with a NodeType check against XmlNodeType.Element instead. The as pattern is shorter and gives me the XmlElement-typed variable that the rest of the body already uses under the same names, tableElement and columnElement. That means none of the attribute-reading code inside the loops has to change.

I also considered selecting only elements through an XPath query such as SelectNodes("*"). That would pull a query language into a file that otherwise only uses plain DOM traversal. It would also mean rethinking how "the first Tables element" is found. Skipping inside the existing loops is the least disruptive option and keeps the lookup through GetElementsByTagName("Tables")[0] as it is.

For the half-replaced state, I build everything into locals. The tables go into a local List<Table>, and the names go into a local string array computed from that list. Only after both exist do I assign this.TableList and this.TableNames, one after the other, at the very end. Nothing between the first line and those two assignments touches the fields. Any exception raised while parsing therefore leaves both fields exactly as the previous load, or the constructor, left them. The constructor still guarantees a non-null empty TableList before the first load, and that stays true.

Clearing the fields first and restoring them in a catch block would also work. It is more code, it needs the old values stashed, and it is easier to get wrong. Publishing at the end is the natural shape for "parse, then commit".

Loading twice still replaces rather than appends, because a fresh local list is created on every call. The comment at the top of the method needs rewording to say that the replacement happens only on success. The old sentence about comments throwing becomes false and goes. I keep the note that only the first Tables element is read, because that behaviour does not change. A document with no Tables element still throws, because indexing the empty node list yields null before the loop starts. I say so in the comment too, and now add that the fields are left untouched in that case. The header comment at the top of the file describes "one Table per child and one Column per grandchild". I make it say child element and grandchild element, mention that non-element nodes are skipped, and mention that both lists are published together after parsing. The invariant comment at the bottom becomes a statement about publishing both together. It remains true: the names array is filled from the same local list in the same order.

Consider a definition whose Tables element starts with a comment, "<!-- master data -->", followed by one Table element named item with two column elements. Today the first iteration of the outer loop casts the XmlComment to XmlElement and throws InvalidCastException. At that point TableList has already been replaced by an empty list, and TableNames is whatever it was before, null on a first load. With the new lines the comment is skipped. The item table is parsed with its two columns, TableList holds that one table, and TableNames is the one-element array containing "item". A comment placed between two column elements of item behaves the same way. Today it throws in the inner loop. Afterwards it is ignored and the two columns are read.

Now a second call with a broken document. The first load succeeded with three tables: a, b and c. The second document has two tables, x and y, but one of y's columns lacks the type attribute. Today, reading .Value on the missing attribute throws NullReferenceException while y is being parsed. TableList then holds only x, because y is never added, while TableNames still reads a, b, c. Index 0 in one says x and in the other says a. With the new lines the exception escapes before either field is assigned, so TableList still holds a, b and c and TableNames still matches it.

A few edge cases need thought. Non-whitespace text or CDATA directly under Tables was previously an error and is now silently ignored. That seems right, since such text has no meaning in this format. Text inside a column element is unaffected: column.Caption still comes from InnerText, and InnerText already leaves comment content out, so a comment inside a column does not leak into the caption. Whitespace nodes only appear when the document was loaded with PreserveWhitespace switched on. By default XmlDocument drops them, so in the common case comments are the real trigger. Processing instructions and CDATA are the rarer ones. An empty Tables element still yields an empty TableList and a zero-length TableNames, as before. Element order is still preserved because the loops are otherwise unchanged.

Nothing outside this method needs to change. The public properties keep their names and types. Table, Column and ColumnType are untouched, so DbData's signatures taking List<TableDefinition.Column> and the editor's switch over ColumnType compile as they do today. DbDataEditController calls LoadXml and then reads TableList. For any document that loads successfully today, the resulting lists are identical, so it sees no difference.

A test should pin down three things. First, a document with a comment directly under Tables and another between columns loads the expected tables and columns, with captions free of comment text. Second, after a successful load, a second LoadXml on a document missing a type attribute throws and leaves TableList and TableNames equal to the first load's results, including the same count and the same names in the same positions. Third, TableNames[i] equals TableList[i].Name for every index after a successful load that contains comments.

@@ -1,9 +1,10 @@
 /*
- * Parses an XML database definition into Table and Column objects. LoadXml walks the children of
- * the first Tables element, making one Table per child and one Column per grandchild from the
- * name, pk, nullable, type, multi and readonly attributes and the element's text. It then fills
- * TableNames in the same order as TableList. Callers such as DbDataEditController index TableList
- * by position.
+ * Parses an XML database definition into Table and Column objects. LoadXml walks the child
+ * elements of the first Tables element, making one Table per child element and one Column per
+ * grandchild element from the name, pk, nullable, type, multi and readonly attributes and the
+ * element's text; comments and other non-element nodes are skipped. It then fills TableNames in
+ * the same order as TableList and publishes both together only once parsing has succeeded.
+ * Callers such as DbDataEditController index TableList by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,24 @@
 	/// <param name="xmlDoc">XMLドキュメント</param>
 	public void LoadXml(XmlDocument xmlDoc)
 	{
-		// Each call replaces the previous list, so loading twice does not append. Only the first
-		// Tables element is read, and child nodes at both levels are cast to XmlElement, so an XML
-		// comment among them throws.
-		this.TableList = new List<Table>();
+		// Each successful call replaces the previous list, so loading twice does not append. The
+		// tables are collected in a local list and published only after the whole document has
+		// been parsed, so a load that throws (for example on a missing Tables element or a missing
+		// required attribute) leaves the previous TableList and TableNames untouched. Only the
+		// first Tables element is read. Comments, processing instructions, text and whitespace
+		// nodes among the children at both levels are skipped.
+		List<Table> tableList = new List<Table>();
 
 		// テーブル部分の解析
-		foreach (XmlElement tableElement in xmlDoc.GetElementsByTagName("Tables")[0].ChildNodes)
+		foreach (XmlNode tableNode in xmlDoc.GetElementsByTagName("Tables")[0].ChildNodes)
 		{
+			// Only element nodes describe tables.
+			XmlElement tableElement = tableNode as XmlElement;
+			if (tableElement == null)
+			{
+				continue;
+			}
+
 			// 新規テーブル（エンティティ）
 			Table table = new Table();
 
@@ -61,8 +72,15 @@
 			table.Name = tableElement.Attributes["name"].Value;
 
 			// フィールド部分の解析
-			foreach (XmlElement columnElement in tableElement.ChildNodes)
+			foreach (XmlNode columnNode in tableElement.ChildNodes)
 			{
+				// Only element nodes describe columns.
+				XmlElement columnElement = columnNode as XmlElement;
+				if (columnElement == null)
+				{
+					continue;
+				}
+
 				// 新規フィールド（エンティティ）
 				Column column = new Column();
 
@@ -137,15 +155,19 @@
 			}
 
 			// テーブルリストへ追加
-			this.TableList.Add(table);
+			tableList.Add(table);
 		}
 
-		// TableNames is built after parsing, so TableNames[i] always equals TableList[i].Name.
-		this.TableNames = new string[this.TableList.Count];
-		for (int i = 0; i < this.TableList.Count; i++)
+		// The names are built from the same local list after parsing, and both are published
+		// together, so TableNames[i] always equals TableList[i].Name.
+		string[] tableNames = new string[tableList.Count];
+		for (int i = 0; i < tableList.Count; i++)
 		{
-			this.TableNames[i] = this.TableList[i].Name;
+			tableNames[i] = tableList[i].Name;
 		}
+
+		this.TableList = tableList;
+		this.TableNames = tableNames;
 	}
 	#endregion
 
